Every B2B customer and employee lookup takes an allState flag, but none of them uses it. Inactive companies, inactive employees and employees of inactive companies are found whatever the caller asks. The uniform search is the one call that passes false, and it still gets back staff who should be hidden. Lookups called with false should leave out inactive companies and employees, and employees whose company is inactive. Lookups called with true should keep returning exactly what they return now. A search condition that contains an or must not be able to bypass the filter.

Seven public methods in the B2B section take a bool allState: GetEmployeeB2BByCardNumberAllStateForAPI, GetEmployeeB2BByUniformeAllStateForAPI, GetCustomerProfileByUniforme, GetCustomerB2BByCardNumberAllStateForAPI, GetCustomerB2BByNameAllStateForAPI, GetCustomerB2BByCodigoAllStateForAPI and GetCustomerB2BByTicketNumber. Each one builds its SQL the same way. It concatenates EmployeeSelect or B2BCustomerSelect with a literal where clause and, for the list methods, an order by b.name. It then hands the text to Query. The allState argument appears in none of those strings. Whatever a caller passes, the rows come back regardless of state.

In the service layer, every call passes true except one: the uniform search calls GetEmployeeB2BByUniformeAllStateForAPI with false. That caller plainly expects a narrower result than the others, and today it gets none. So the need is concrete. False should mean "only what is currently in force", and true should keep the present behaviour. Since every other call passes true, the rest of the program keeps seeing what it sees now, and only the uniform search changes.

The state itself has to come from the database. The shop table already carries a boolean active column, and GetShop_By_ID filters on "active and not closed". The B2B tables are most probably modelled the same way, with an active flag on b2b_customer and on b2b_employee, since the method names come from stored procedures that distinguished states. That column name still has to be checked against the schema before this ships. I am not reusing the shop's active and closed columns here. Those describe the shop, not the company or the person. Also, the left join to shop means many B2B rows have no shop at all, so a filter on s would drop them, just as the customer-code lookup drops customers without a shop.

For employees, I want both rows to count. An employee is found when the employee is active and the employer is active. A company that stops being a customer then hides all its staff at once, without anyone having to switch off each employee. EmployeeSelect already joins b2b_customer as b through an inner join, so b.active is available without another join. For the company lookups only b.active matters.

Where to put the filter is the main design question. I could append " and b.active" inside each of the seven methods, but that repeats the same branch seven times and invites one method to drift. I could also build two variants of each select constant, but the filter belongs after the caller's condition, not inside the prefix. The file already has a pattern for this: Customers and Orders are private loaders that take a where fragment and do the shared work. I follow that and add two more loaders, Employees and B2BCustomers. Each takes the caller's condition, the parameters and allState, and B2BCustomers also takes an optional order text. The public methods become one-line calls, and the header comment that lists the loaders has to say there are now more of them and what they add.

One detail matters for correctness. Today a caller passes a whole "where ..." string. If I simply appended " and e.active and b.active" to it, a condition with a top-level or would bind wrongly. For example, "where x = 1 or y = 2 and e.active" means x = 1 or (y = 2 and active), which lets inactive rows through on the first branch. None of the present conditions has a top-level or: the uniform one keeps its or inside the subquery. Still, the name and phone search elsewhere in this file shows such conditions get written. So the loaders take the bare condition without the word where, and wrap it as "where (" + condition + ")" before adding the state filter. With allState true the only difference in the SQL is those parentheses, which change nothing.

Ordering stays as it is. GetCustomerB2BByCardNumberAllStateForAPI has no order by today, and the three list methods order by b.name. If B2BCustomers always sorted, the card lookup would start picking the alphabetically first of several companies sharing a card, which is a change nobody asked for. That is why the order text is an optional trailing argument that defaults to empty. The list methods pass " order by b.name", and the card lookup passes nothing. Employees never had an order, so that loader takes none.

Take a concrete case. An employee with card "#E42" belongs to a company whose active flag is false. Today GetEmployeeB2BByCardNumberAllStateForAPI("#E42", false) runs "... where e.card = @card" and returns that employee's customerprofil with the employer's shop. With the new code the same call runs "... where (e.card = @card) and e.active and b.active". The company row fails b.active, the query yields no rows, and FirstOrDefault gives null. The same call with true runs "... where (e.card = @card)" and returns the profile exactly as before.

A second case is the substring name search. GetCustomerB2BByNameAllStateForAPI("", 7, true) today matches every company, because '%' || '' || '%' is '%%'. It still does. With false, the same empty name now matches every active company only. The comment that says an empty name matches all customers has to say "all active customers unless allState is set" so it stays true.

Null handling follows from plain SQL. If the active column is nullable and a row holds null, "and b.active" evaluates to null and the row is dropped. So an unknown state is treated as inactive when allState is false and as visible when it is true. That matches how the shop filter behaves for a null active. I prefer it to inventing a default that treats null as active.

What does not change is worth stating. The customerprofil shape, the aliases in both select constants, the inner join that drops employees without a company row and the text comparison of ticket numbers all stay as they are. The unused codigoShop, idshop and country arguments also keep being ignored. Only allState gains meaning. No public signature changes, so every existing call compiles and, apart from the uniform search, gets the same rows.

The B2B loaders deliberately attach no child rows. Subscriptions are keyed by the plain customer's idcliente, and B2B ids are numbers cast to text, so reusing the Customers machinery would risk matching unrelated subscriptions. The new header text says these loaders add no children.

A test should pin down five things. With false, an inactive employee is not found by card, by uniform or by minitag with article. With false, an active employee of an inactive company is not found either. With true, both are returned as today. An inactive company is hidden from the card, name, codigo and ticket lookups only when false is passed. The list methods still come back sorted by name. Since the test project already builds a DataManagerWcfNS directly, such tests can run against a seeded database with one active and one inactive company.

@@ -5,7 +5,9 @@
  * order reads go through two private loaders: each runs a main select, then fetches the child rows
  * (subscriptions, or details and covers) for all the found ids in one extra query each and
  * attaches them to their parents. Three select prefixes map plain, B2B and employee customers onto
- * the same customerprofil fields.
+ * the same customerprofil fields. B2B customer and employee reads go through two more loaders that
+ * add no child rows but honour allState: unless it is set, inactive companies and employees, and
+ * the employees of inactive companies, are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -290,25 +292,51 @@
 
         // B2B: companies that are customers, their employees, the employees' uniform items and the companies' tags
 
+        List<customerprofil> Employees(string condition, object param, bool allState)
+        {
+            // The condition is spliced in as it is, so callers pass fixed text and bind values as
+            // parameters. The parentheses keep an or inside the condition from escaping the state
+            // filter. Unless allState is set, an employee is found only while both the employee
+            // and the employer are active, so an inactive company hides all its staff. A null
+            // active counts as inactive.
+            var where = "where (" + condition + ")";
+            if (!allState)
+                where += " and e.active and b.active";
+            return Query<customerprofil>(EmployeeSelect + where, param);
+        }
+
+        List<customerprofil> B2BCustomers(string condition, object param, bool allState, string order = "")
+        {
+            // Same rules as Employees, on the company alone. The order text is appended after the
+            // state filter; without it the rows come in no particular order.
+            var where = "where (" + condition + ")";
+            if (!allState)
+                where += " and b.active";
+            return Query<customerprofil>(B2BCustomerSelect + where + order, param);
+        }
+
         public customerprofil GetEmployeeB2BByCardNumberAllStateForAPI(string card, bool allState)
         {
-            // Returns the first employee with that card, with its employer's shop.
-            return Query<customerprofil>(EmployeeSelect + "where e.card = @card", new { card }).FirstOrDefault();
+            // Returns the first employee with that card, with its employer's shop. Without
+            // allState, inactive employees and employees of inactive companies are left out.
+            return Employees("e.card = @card", new { card }, allState).FirstOrDefault();
         }
 
         // uniform: the code of a uniform item, or its mini tag
         public customerprofil GetEmployeeB2BByUniformeAllStateForAPI(string uniform, bool allState)
         {
-            // The value may match either the uniform item's code or its minitag.
-            return Query<customerprofil>(EmployeeSelect + "where e.id in (select employee_id from b2b_uniform where code = @uniform or minitag = @uniform)",
-                new { uniform }).FirstOrDefault();
+            // The value may match either the uniform item's code or its minitag. Without allState,
+            // only active employees of active companies are found.
+            return Employees("e.id in (select employee_id from b2b_uniform where code = @uniform or minitag = @uniform)",
+                new { uniform }, allState).FirstOrDefault();
         }
 
         public customerprofil GetCustomerProfileByUniforme(string miniTag, int employeeId, int articleId, bool allState)
         {
-            // The employee must own a uniform item with both this minitag and this article.
-            return Query<customerprofil>(EmployeeSelect + @"where e.id = @employeeId and e.id in
-                (select employee_id from b2b_uniform where minitag = @miniTag and article_id = @articleId)", new { miniTag, employeeId, articleId }).FirstOrDefault();
+            // The employee must own a uniform item with both this minitag and this article, and
+            // without allState must be active with an active employer.
+            return Employees(@"e.id = @employeeId and e.id in
+                (select employee_id from b2b_uniform where minitag = @miniTag and article_id = @articleId)", new { miniTag, employeeId, articleId }, allState).FirstOrDefault();
         }
 
         public List<EmployeeSearch> GetEmployeeProxiList(int idCliente)
@@ -319,28 +347,30 @@
 
         public customerprofil GetCustomerB2BByCardNumberAllStateForAPI(string card, int idshop, bool allState)
         {
-            // Returns the first B2B customer with that card.
-            return Query<customerprofil>(B2BCustomerSelect + "where b.card = @card", new { card }).FirstOrDefault();
+            // Returns the first B2B customer with that card; without allState, only an active one.
+            return B2BCustomers("b.card = @card", new { card }, allState).FirstOrDefault();
         }
 
         public List<customerprofil> GetCustomerB2BByNameAllStateForAPI(string name, int codigoShop, bool allState)
         {
             // ilike with % on both sides makes a case-insensitive substring match, so "acme" finds
-            // every name that contains it. An empty name matches all customers.
-            return Query<customerprofil>(B2BCustomerSelect + "where b.name ilike '%' || @name || '%' order by b.name", new { name });
+            // every name that contains it. An empty name matches all customers with allState, and
+            // all active customers without it.
+            return B2BCustomers("b.name ilike '%' || @name || '%'", new { name }, allState, " order by b.name");
         }
 
         public List<customerprofil> GetCustomerB2BByCodigoAllStateForAPI(int codigo, int codigoShop, bool allState)
         {
-            return Query<customerprofil>(B2BCustomerSelect + "where b.codigo = @codigo order by b.name", new { codigo });
+            // Without allState, inactive customers are left out.
+            return B2BCustomers("b.codigo = @codigo", new { codigo }, allState, " order by b.name");
         }
 
         public List<customerprofil> GetCustomerB2BByTicketNumber(string ticketNumber, string country, bool allState)
         {
             // Compares the ticket number as text and returns the customers that ord_idcliente
-            // points at.
-            return Query<customerprofil>(B2BCustomerSelect + "where b.id in (select ord_idcliente from orders where ord_ticketnumber::text = @ticketNumber) order by b.name",
-                new { ticketNumber });
+            // points at; without allState, only the active ones.
+            return B2BCustomers("b.id in (select ord_idcliente from orders where ord_ticketnumber::text = @ticketNumber)",
+                new { ticketNumber }, allState, " order by b.name");
         }
 
         public p_WSB2B_GetTagB2BResult GetTag(string tag, int customerB2B)
